Disabling a tester operator is one-way today: the account and its memberships go inactive, and this class offers no way to reverse that, so a mistaken disable leaves the operator locked out.

Platform administrators should be able to call `RestoreTesterAsync` with the same command that disabling takes. It should apply the same TESTER and operation id rules, require an active tenant, replay safely, and leave an audit event. An operator who is not disabled should be refused. Sessions revoked earlier must stay revoked, so the operator signs in again. Disabling and provisioning keep behaving as they do now.

The class describes itself as one that disables and provisions operators, and the disable path shows what is lacking. It sets `account.Active` to false, sets `Active` to false on every membership row of that operator, and marks each open session as revoked. Nothing here sets those flags back. If an administrator names the wrong operator, the only remedy within this class is to provision another account, which gets a new id and leaves the history attached to the old one.

I want an inverse that is as strict as the operation it reverses. `RestoreTesterAsync` therefore starts with the platform administrator check, then the channel and operation id check, then the reason check, all before a context is created. It uses a serializable transaction like the other methods, looks for an earlier event with the same operation id, and saves the flags and the audit event together before committing.

The channel and operation id condition already stands twice with the same exception and the same text, `TESTER_OPERATOR_PROVISIONING_ONLY`. A third copy would be one more chance for the methods to drift apart, so I move the condition into a small private method and call it from all three. In both existing methods the call sits exactly where the condition stood, directly after the administrator check, so the order of refusals and the message do not change.

For the input I reuse `OperatorDisableCommand`. It already carries the actor, tenant, operator, operation id and reason, which is everything a restore needs. The name reads a little oddly on a restore, but a second type with identical fields buys nothing, and a flag on the disable method would make one call mean two opposite things. I leave `IOperatorAdministration` alone, because widening it would oblige any other implementation to follow. The central provisioning code constructs this class directly, so a public method on the class is reachable from that kind of caller.

Sessions need a deliberate decision. Restoring could clear `Revoked`, but a session ended by a disable may have been ended for good reason, and by then nothing distinguishes it from one revoked earlier for another cause. I keep every session as it is and let the operator sign in again. The comment beside the revocation should say so, since that is where a reader would wonder whether it is reversible.

Memberships have a similar trap. Disabling turns off all rows for the operator without recording which were active beforehand, so turning on everything found could activate a membership that was already inactive. Provisioning probably writes just one membership per operator, so I load it with `SingleAsync`. With one row the result is exact; with several the call throws before anything is saved, which is better than guessing at someone's access.

Take operator O, disabled under operation A. Today O has `Active` false on the account and the membership, and stays that way as far as this class goes. With the new method, a restore of O under operation B sets both to true, writes one `OPERATOR_RESTORE` event with correlation id B, and leaves the revoked sessions revoked. Sending B again for O finds that event and returns without writing. Sending B for a different operator P throws `OPERATOR_RESTORE_REPLAY_MISMATCH`, in line with how disabling treats a reused id.

The replays also interact. If A arrives again after B has restored O, the disable path finds its own earlier event and returns, so O stays active. I think that is right: a late retry of an old request should not quietly undo a newer decision, and a real second disable needs a new operation id. It deserves a comment at that return. Once O is active, a restore under a fresh id C is refused with `OPERATOR_RESTORE_NOT_DISABLED`. Accepting it would put an event in the audit trail for a change that never happened. The replay lookup has to come before this check, otherwise a harmless retry of B would fail because its first run succeeded.

Restoring hands access back, so I also require the tenant row itself to be `ACTIVE`, along with an active TESTER installation binding. Missing either gives `TESTER_TENANT_SCOPE_REQUIRED`. One thing still has to be checked elsewhere: `OPERATOR_RESTORE` is a new value in the security event's `Operation` column, and if the database restricts that column to known values, the constraint has to admit it. The column itself and the existing values do not change.

Tests should pin the full round trip: provision, disable, restore, then assert that the account and membership are active, the old session is still revoked and exactly one restore event exists. Beyond that I would cover a repeated restore, a repeated id naming another operator, a restore of an active operator, an inactive tenant, and a replayed disable after a restore. An empty operation id and a channel other than TESTER should be tried against all three methods, since they now share one check.

@@ -1,6 +1,6 @@
 /*
- * Disables and provisions tenant operator accounts, but only for platform administrators when the
- * configured release channel is TESTER and the operation id is not empty. Each method opens a
+ * Disables, restores and provisions tenant operator accounts, but only for platform administrators
+ * when the configured release channel is TESTER and the operation id is not empty. Each method opens a
  * tenant-scoped context with a serializable transaction and requires an active TESTER device
  * installation binding. It then looks for an earlier security event with the same operation id, so
  * a repeated call replays the first result instead of writing twice. New changes and their audit
@@ -21,9 +21,7 @@
     public async Task DisableTesterAsync(OperatorDisableCommand c, CancellationToken ct = default)
     {
         CapabilityAuthorization.PlatformAdmin(c.Actor);
-        // The channel is fixed at construction, so outside TESTER every call fails before any
-        // database access; an empty operation id is refused because it is the replay key.
-        if (Channel != DeviceReleaseChannel.TESTER || c.OperationId == Guid.Empty) throw new UnauthorizedAccessException("TESTER_OPERATOR_PROVISIONING_ONLY");
+        RequireTesterOperation(c.OperationId);
         Guard.Text(c.Reason, 1000);
         await using var db = Factory.Create(c.TenantId);
         // Serializable isolation keeps the replay lookup and the writes consistent when two calls
@@ -38,13 +36,14 @@
             // A replayed operation id that names a different operator is rejected instead of being
             // treated as done.
             if (previous.OperatorId != c.OperatorId) throw new InvalidOperationException("OPERATOR_DISABLE_REPLAY_MISMATCH");
+            // Nothing is applied again, so an operator restored since the first call stays active.
             return;
         }
         // SingleAsync throws when no account has this id, leaving the transaction uncommitted.
         var account = await db.OperatorAccounts.SingleAsync(x => x.Id == c.OperatorId, ct);
         account.Active = false;
         // Memberships are deactivated and open sessions revoked as well, so existing logins stop
-        // working along with future ones.
+        // working along with future ones. A later restore does not bring the sessions back.
         foreach (var row in await db.OperatorMemberships.Where(x => x.OperatorId == c.OperatorId).ToListAsync(ct)) row.Active = false;
         foreach (var session in await db.OperatorSessions.Where(x => x.OperatorId == c.OperatorId && !x.Revoked).ToListAsync(ct)) session.Revoked = true;
         db.Add(new OperatorSecurityEvent { Id = Guid.CreateVersion7(), TenantId = c.TenantId, OperatorId = c.OperatorId, Operation = "OPERATOR_DISABLE", Result = "ALLOWED", ReasonCode = "TRUSTED_PLATFORM_COMMISSIONING", CorrelationId = c.OperationId, AtUtc = Clock.UtcNow });
@@ -56,8 +55,7 @@
     public async Task<Guid> ProvisionTesterAsync(OperatorProvisionCommand c, CancellationToken ct = default)
     {
         CapabilityAuthorization.PlatformAdmin(c.Actor);
-        if (Channel != DeviceReleaseChannel.TESTER || c.OperationId == Guid.Empty)
-            throw new UnauthorizedAccessException("TESTER_OPERATOR_PROVISIONING_ONLY");
+        RequireTesterOperation(c.OperationId);
         // Reason and role checks run before any database work, so input they reject fails before a
         // transaction opens.
         Guard.Text(c.Reason, 1000); OperatorCapabilities.Resolve(c.Role, c.CapabilityOverrides);
@@ -97,4 +95,46 @@
         // call.
         await db.SaveChangesAsync(ct); await tx.CommitAsync(ct); return id;
     }
+
+    // Reverses DisableTesterAsync and takes the same command, with an operation id of its own.
+    public async Task RestoreTesterAsync(OperatorDisableCommand c, CancellationToken ct = default)
+    {
+        CapabilityAuthorization.PlatformAdmin(c.Actor);
+        RequireTesterOperation(c.OperationId);
+        Guard.Text(c.Reason, 1000);
+        await using var db = Factory.Create(c.TenantId);
+        await using var tx = await db.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
+        // Restoring hands access back, so the tenant row itself must be ACTIVE as well.
+        var tenantScoped = await db.Tenants.AnyAsync(x => x.Id == c.TenantId && x.Status == RecordStatus.ACTIVE, ct)
+            && await db.DeviceInstallationBindings.AnyAsync(x => x.Channel == DeviceReleaseChannel.TESTER && x.Status == DeviceInstallationBindingStatus.ACTIVE, ct);
+        if (!tenantScoped) throw new UnauthorizedAccessException("TESTER_TENANT_SCOPE_REQUIRED");
+        // The replay lookup comes before the state check, because after a first successful call
+        // the account is no longer disabled.
+        var previous = await db.OperatorSecurityEvents.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.CorrelationId == c.OperationId && x.Operation == "OPERATOR_RESTORE", ct);
+        if (previous is not null) {
+            if (previous.OperatorId != c.OperatorId) throw new InvalidOperationException("OPERATOR_RESTORE_REPLAY_MISMATCH");
+            return;
+        }
+        var account = await db.OperatorAccounts.SingleAsync(x => x.Id == c.OperatorId, ct);
+        // An active account is refused, so the audit trail never shows a restore that changed nothing.
+        if (account.Active) throw new InvalidOperationException("OPERATOR_RESTORE_NOT_DISABLED");
+        account.Active = true;
+        // Disabling does not record which memberships were active before, so exactly one is
+        // expected; SingleAsync throws rather than activating several by guesswork.
+        var membership = await db.OperatorMemberships.SingleAsync(x => x.OperatorId == c.OperatorId, ct);
+        membership.Active = true;
+        // Revoked sessions are left alone: the operator has to sign in again.
+        db.Add(new OperatorSecurityEvent { Id = Guid.CreateVersion7(), TenantId = c.TenantId, OperatorId = c.OperatorId, Operation = "OPERATOR_RESTORE", Result = "ALLOWED",
+            ReasonCode = "TRUSTED_PLATFORM_COMMISSIONING", CorrelationId = c.OperationId, AtUtc = Clock.UtcNow });
+        await db.SaveChangesAsync(ct); await tx.CommitAsync(ct);
+    }
+
+    // The channel is fixed at construction, so outside TESTER every call fails before any
+    // database access; an empty operation id is refused because it is the replay key.
+    private void RequireTesterOperation(Guid operationId)
+    {
+        if (Channel != DeviceReleaseChannel.TESTER || operationId == Guid.Empty)
+            throw new UnauthorizedAccessException("TESTER_OPERATOR_PROVISIONING_ONLY");
+    }
 }
